The open-in-web-browser command can only launch the browser, so sharing a design's link means opening the page first. Holding Shift alone while running the command should put the link on the clipboard instead, opening the browser only if the clipboard is unavailable. Otherwise, it behaves as today.

Once the command has a link in requestUrl, it records the WMFGIOpenInWebCmd waypoint and hands the link to IPC.Fusion.OpenBrowser. That call is the link's only destination. Someone who wants to paste the address into a message has to wait for a page they did not need and copy it from there. The useful work, turning the node into a link, is already done by then, so all that is missing is a second destination.

A modifier key suits this better than a separate button. The command is registered once under CMD_IDS.OpenInWebBrowser, and a second command would repeat the same data loading and cloud query for a different last step. I read Control.ModifierKeys before base.ExecuteCommand(), because the base step and the cloud query can take a while and the user will probably have released the key by the end. I compare for equality with Keys.Shift, so a combination such as Ctrl+Shift keeps opening the browser. A keyboard shortcut built on Shift alone would trigger the copy, which seems acceptable.

Clipboard.SetText throws ExternalException when another program keeps the clipboard locked. Losing the link at that point would be a poor result, so I catch that one exception and carry on to the browser. Clipboard access also needs a single-threaded apartment; commands probably run on the host's UI thread, but that should be checked. The waypoint stays ahead of the choice, so both outcomes are recorded under the same name. The tooltip probably deserves a mention of Shift later, through its localized resources.

Take a requestUrl of "https://example.com/d/1". With no key held, it goes to OpenBrowser both now and afterwards. With Shift held, the browser opens today; afterwards the clipboard holds that text and OpenBrowser is not called. With Ctrl+Shift, the browser opens in both cases. A test should pin down those three, plus Shift with a locked clipboard, which must end in OpenBrowser, and Shift released during the query, which must still copy.

@@ -1,8 +1,8 @@
 /*
  * Opens the node's Fusion design in a web browser. After the base command loads the data model, it
  * asks the cloud service for the derived Fusion file. It builds an open link from the hub and the
- * file's lineage and launches the browser with it. A waypoint is recorded only when the link could
- * be built.
+ * file's lineage and launches the browser with it. When the command is started with Shift held, the
+ * link is copied to the clipboard instead. A waypoint is recorded only when the link could be built.
  */
 using System.Windows.Forms;
 using Inventor;
@@ -28,6 +28,9 @@
 
         public override void ExecuteCommand()
         {
+            // Read the key first: the user may release it while the data loads and the cloud query runs.
+            bool copyLink = Control.ModifierKeys == Keys.Shift;
+
             // initiate base command functionality and return if we didn't get a valid request data model back
             base.ExecuteCommand();
 
@@ -51,6 +54,18 @@
             {
                 // collect the steps for the waypoint
                 ADPUtil.CreateCmdWaypoint(ADPUtil.ADPWaypointName.WMFGIOpenInWebCmd, (FusionWorkspace)PersistData.TargetWorkspace);
+                if (copyLink)
+                {
+                    try
+                    {
+                        Clipboard.SetText(requestUrl);
+                        return;
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another program holds the clipboard, so open the link instead.
+                    }
+                }
                 IPC.Fusion.OpenBrowser(requestUrl);
             }
         }
